The over-price form accepts whatever the user leaves in its two boxes. Clear the buy box or leave a lone minus sign, and OK can still be clicked, so the host is handed text that is not a count of price steps. The form should say, while the user edits, which value is wrong and what is allowed, and OK should be unavailable until both values are whole numbers from -999999 to 999999. The same applies to the values it opens with. BuyOver and SaleOver must keep carrying the boxes' text exactly as they do today.

The form's one job is to collect two whole numbers, a buy and a sale over-price, and hand them to whoever hosts it. The handover is by text: MiddleTextBoxChanged copies the Text of both spin boxes into BuyOver and SaleOver, and the host reads those fields. Nothing in that handler looks at what the text is. The copy happens for an empty string or a lone minus sign just as it does for a proper number.

The sale box does carry a rule from GetNotNullableValidateRule, so somebody already regards an empty box as wrong. But that rule is attached to the box alone, and the lines around it do not connect it to the OK button. The header says the buttons get no Click handlers here, so the host decides what OK does. The host then probably has to parse the strings itself, and a bad string turns up after the user has confirmed.

Take a form built with 2 for buying and 3 for selling, where the user clears the buy box. Under the present handler BuyOver becomes an empty string, SaleOver is read again as "3", and the handler does nothing more. With the check in place the fields receive exactly the same two strings, but the buy label turns red, a message under the rows says 买超价须为 -999999 到 999999 之间的整数, and OK is disabled. Typing 5 makes BuyOver "5", and all three signs go away again.

A second case is a minus sign on its way to becoming -4 in the sale box. The intermediate text "-" does not parse, so the message names 卖超价 for a moment, and it vanishes when the 4 arrives. I accept that short flash. Holding the check back until focus leaves the box would let OK be clicked while the text is still a bare minus, which is the very situation I want to close.

I want the check to run on the strings the host will read, not on the boxes. CheckInput therefore tests BuyOver and SaleOver, and the handler calls it after both fields are refreshed. That way OK is available exactly when the last strings checked are good, and there is no second reading of the controls that could disagree with the first. It also means the fields stay raw text, so a host that parses them keeps working as before.

The alternative is to stop copying bad text, leaving the last good value in the field. I reject it, because the screen would then show one thing while the field held another, and a user who clicked OK on an empty box would silently submit an old number. Changing the fields to integers would be cleaner in a new class, but they are public strings and the host relies on that type.

Another option is to check inside a Click handler on btnOK. The header promises that the buttons' actions belong to the host, and a handler here would run alongside the host's own without a clean way to stop it. Disabling the button works before any click happens and leaves the click itself alone. It does mean this widget now sets IsEnabled on btnOK, so I should check that no host sets that property for reasons of its own.

What counts as good follows from the numbers already here. Both spin boxes are built with 999999 and -999999, so I give those two values names, pass the names to both boxes, and use them for the test and for the message. Otherwise the message could promise one range while the boxes keep another. The test includes both ends: 999999 passes and 1000000 does not. The spin box probably holds typed values within its bounds by itself, so the range part mostly matters for opening values.

For parsing I use plain int.TryParse, which follows the current culture just as a plain ToString on an integer does, so a negative opening value survives the trip. It also answers false for a null or empty string and for a number too long for an int, without throwing. The one thing I need to confirm about the spin box is that it does not rewrite its text with group separators or decimals. If it did, a value such as "1,000" would be refused, though a host using an ordinary integer parse would probably fail on it too.

The opening state needs the check as well, since no edit may happen before the user clicks OK. The constructor turns its integers into the field strings before InitGrid lays out the controls, so a call at the end of the sale section of InitGrid has both strings to work with. With 2 and 3 it finds nothing wrong and the form looks as it does now. With 1000000 for buying, the form opens with the message showing and OK disabled, which is a visible difference a host could meet.

For feedback I use two signs. The label of the wrong row turns red, and one TextBlock under the rows names the value and the allowed range. When both values are wrong the message names both, so the user does not fix one only to discover the other. To undo the colour I clear the local Foreground value and do not write a colour back, so the label returns to whatever the theme or the parent supplies and no normal colour is fixed in code.

The message is collapsed while all is well, so it takes no room and a valid form keeps its present layout. The cost is that the rows may shift a little when it appears. Reserving the space permanently would avoid that shift but would make every form taller, and a host with a fixed window size might then clip something. The block is 280 wide and wraps, so the longer sentence that names both values cannot widen the column.

The timing of TextChanged deserves a look on the real control. The existing comment in the handler describes typing 5 as setting BuyOver to "5", which suggests the event fires as the text changes. If it fired only when focus leaves the box, a corrected value would re-enable OK one step late, because a disabled button does not take focus. That would be awkward though never unsafe.

A test should build the form with 2 and 3 and expect OK enabled and the message collapsed. Then it should empty the buy text and expect BuyOver empty, SaleOver still "3", OK disabled and only 买超价 named. Breaking the sale text too should name both values, and restoring both should bring back the first state. Opening values of 999999 and -999999 should pass, and 1000000 should open the form with OK disabled.

@@ -4,8 +4,10 @@
  * to their labels. The constructor turns the integer values into strings in the public BuyOver and
  * SaleOver fields. InitGrid then lays out the controls, and the grid becomes the widget's Content.
  * Editing either spin box copies the text of both boxes back into those fields, so a caller reads
- * the current values there. The OK and Cancel buttons are public and get no Click handlers here,
- * so their actions are left to the code that hosts the widget.
+ * the current values there. Each edit also checks both texts: while either one is not a whole
+ * number within the bounds of the spin boxes, its label turns red, a message under the rows names
+ * it, and the OK button is disabled. The OK and Cancel buttons are public and get no Click handlers
+ * here, so their actions are left to the code that hosts the widget.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,13 @@
         /// </summary>
         private string _kindname;
 
+        /// <summary>
+        /// Bounds of an over-price value in minimum price steps, both included. The spin boxes are
+        /// built with them, and CheckInput tests against them and quotes them in its message.
+        /// </summary>
+        private const int MaxOver = 999999;
+        private const int MinOver = -999999;
+
 
         /// <summary>
         /// Hold the text of the two spin boxes, not parsed numbers, and start as the constructor's
@@ -53,6 +62,7 @@
                 // reads SaleOver again as "3".
                 BuyOver = txtboxMiddleBuy.Text;
                 SaleOver = txtboxMiddleSale.Text;
+                CheckInput();
            
 
         }
@@ -125,7 +135,7 @@
         /// <summary>
         /// Built with the bounds 999999 and -999999, and without its popup.
         /// </summary>
-        private FlightNumberTextBoxSpin txtboxMiddleBuy = new FlightNumberTextBoxSpin(999999, -999999)
+        private FlightNumberTextBoxSpin txtboxMiddleBuy = new FlightNumberTextBoxSpin(MaxOver, MinOver)
         {
             IsShowPopup = false,
             HorizontalAlignment = HorizontalAlignment.Left,
@@ -139,7 +149,7 @@
             Height = 24,
             Width = 160
         };
-        private FlightNumberTextBoxSpin txtboxMiddleSale = new FlightNumberTextBoxSpin(999999, -999999)
+        private FlightNumberTextBoxSpin txtboxMiddleSale = new FlightNumberTextBoxSpin(MaxOver, MinOver)
         {
             IsShowPopup = false,
             HorizontalAlignment = HorizontalAlignment.Left,
@@ -170,12 +180,86 @@
             Width = 70,
         };
 
+        /// <summary>
+        /// Sits under the two value rows and is as wide as a label and its input together. It takes
+        /// no room until CheckInput finds a wrong value.
+        /// </summary>
+        private TextBlock txtMessage = new TextBlock()
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Width = 280,
+            Margin = new Thickness(0, 10, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brushes.Red,
+            Visibility = Visibility.Collapsed
+        };
+
         Grid mainGrid = new Grid()
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch
         };
         #endregion
+
+        /// <summary>
+        /// Checks BuyOver and SaleOver, the texts that the host reads, and shows the result: wrong
+        /// rows are marked, the message names them, and OK is enabled only when both are right.
+        /// </summary>
+        private void CheckInput()
+        {
+            bool buyValid = IsStepCount(BuyOver);
+            bool saleValid = IsStepCount(SaleOver);
+
+            MarkLabel(txtMiddleBuy, buyValid);
+            MarkLabel(txtMiddleSale, saleValid);
+            btnOK.IsEnabled = buyValid && saleValid;
+
+            if (buyValid && saleValid)
+            {
+                txtMessage.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            string names;
+            if (buyValid)
+            {
+                names = "卖超价";
+            }
+            else if (saleValid)
+            {
+                names = "买超价";
+            }
+            else
+            {
+                names = "买超价和卖超价";
+            }
+            txtMessage.Text = string.Format("{0}须为 {1} 到 {2} 之间的整数", names, MinOver, MaxOver);
+            txtMessage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True for a whole number within the bounds. An empty text or a lone minus sign is not one.
+        /// </summary>
+        private static bool IsStepCount(string text)
+        {
+            int steps;
+            return int.TryParse(text, out steps) && steps >= MinOver && steps <= MaxOver;
+        }
+
+        /// <summary>
+        /// Clearing the local value gives the label back the colour it has from the theme.
+        /// </summary>
+        private static void MarkLabel(TextBlock label, bool valid)
+        {
+            if (valid)
+            {
+                label.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                label.Foreground = Brushes.Red;
+            }
+        }
 
         public SmallWindowOverPriceParamSetWidget(string kindname,int buyover,int saleover)
         
@@ -251,6 +335,10 @@
             txtboxMiddleSale.TextChanged += MiddleTextBoxChanged;
             txtboxMiddleSale.SetValidateRule(TextBoxContentValidateHelper.GetNotNullableValidateRule("超价"));
             stkMiddle.Children.Add(panelMiddleSale);
+            stkMiddle.Children.Add(txtMessage);
+
+            // The opening values are checked too, because the user may click OK without editing.
+            CheckInput();
 
             #endregion
 
